The show part info command always asks for the part name from scratch. Checking the graded info of the same part several times, for instance while adjusting its grading, means typing the full name on every run. Please let the prompt offer the part that was last shown in this session, so that pressing Enter opens its info again. The offer must only appear when the current document still has a pattern part by that name; otherwise the prompt should look as it does today. Typing a name, the messages and the failure cases should keep working as they do now.

The command currently builds a `GetString`, sets one fixed prompt, and resolves whatever comes back through `PartManager`. Nothing survives from one run to the next: the only static state is `_instance`, and `partName` is a local that starts empty each time. So a user who looks at one part, changes something and wants to look again has to spell out the same name again. The prompt gives Enter no meaning as a name, because no default is ever set on the getter.

The natural place to keep the name is the command object itself. The class already holds an instance handed out through `Instance`, and Rhino works with one command object for the session, so a private instance field is enough. I don't want it in the document or in persistent settings: what was last looked at is a convenience, not part of the design, and writing it to the file would touch stored data for very little gain. The cost is that the name is forgotten when Rhino closes, which matches what is asked for.

A remembered name is only useful if it still means something. The user may have deleted or renamed the part, or opened another document, since the last run. Offering a name that then leads to "No part with the given name" would be worse than offering nothing, as the command itself would have proposed the bad input. So before the prompt I look the name up in the current document, and set a default only if that gives a pattern part. This also settles the question of several documents without tracking which document the name came from. If another document happens to have a pattern part of the same name, offering it there is reasonable.

That lookup has to follow exactly the rules used for typed text: find the index, treat -1 as missing, and cast to `PatternPart`, where the cast gives null for other kinds of part. Writing those steps twice would invite the offer and the resolution to drift apart. I therefore move them into `FindPatternPart`, which returns null for both failures. The two branches that print the same message and return `Result.Failure` then collapse into the one null check that already follows the cast, so the wording and result for a bad name don't change.

I considered acquiring the part manager once, above the prompt, and using it for both lookups. I prefer to acquire it inside the helper. The prompt can stay open for a while, and a fresh acquisition checks the typed name against the parts as they are when the user answers, as today. It also means that a first run, with nothing remembered, doesn't touch the manager before the prompt; if `AcquireFromDoc` creates one on demand, which its name suggests but which I would have to check, cancelling a first run leaves the document as it does now.

For the offer itself, `SetDefaultString` on the getter is the right tool. Rhino shows the default in the prompt and, on Enter, returns it as an ordinary string result, so `StringResult` delivers it and the existing result handling needs no new case. Allowing an empty answer and substituting the name by hand would need an additional branch for the same effect.

What I store is `part.Name`, not the typed text, for the same reason the dialog is given `part.Name`: it is the part's own spelling. I record it just before the dialog opens, once the part is known to be valid. A failed lookup returns earlier, so a mistyped name never replaces a good one. Cancelling the prompt leaves the remembered name alone as well.

Take a document with a pattern part called Sleeve. Today, running the command and typing Sleeve opens the dialog, and a second run shows the bare prompt again, so the name must be typed again. With the change, the second run shows Sleeve as the default, Enter makes `partName` equal to Sleeve, and the dialog opens. Typing Collar at that prompt still resolves Collar, and Collar becomes the next offer if it is a pattern part.

Now suppose Sleeve is deleted between the runs. `FindIndex` returns -1, `FindPatternPart` returns null and no default is set, so the prompt is the one shown today. The same holds if the name now belongs to a part of another kind, because the cast yields null. The remembered name is kept in that case, so the offer returns if the deletion is undone.

A test, or a manual pass if the getter can't be driven, should pin down four things: the first run offers nothing; a second run offers the last part and Enter opens it; after removal or in a document without that part nothing is offered; and a wrong name prints the same message, fails, and leaves the previous offer in place. The comment at the top of the file also describes the prompt, so it should mention the offered name.

@@ -3,6 +3,8 @@
  * required before the prompt appears. The typed name is then resolved to an index, and the part at
  * that index must be a pattern part. A missing name and a part that is not a pattern part print
  * the same message and fail. The dialog receives the part's own Name, not the typed text.
+ * The prompt offers the part shown last in this session as its default, as long as the document
+ * still has a pattern part with that name.
  */
 using IxdeTo;
 using IxdeTo.Grade;
@@ -22,6 +24,11 @@
     public class ShowPartInfoCmd : ExceptionSafeCommand
     {
         static ShowPartInfoCmd _instance;
+
+        // Name of the part shown last in this session, null until a part has been shown. It may
+        // come from another document, so it has to be looked up again before it is offered.
+        private string _lastPartName;
+
         public ShowPartInfoCmd()
         {
             _instance = this;
@@ -33,6 +40,28 @@
         public override string EnglishName => "J_ShowPartInfo";
 
         protected override string CommandContextHelpUrl => Utility.DocPath + @"\Parts\showgradedinfo.html";
+
+        // Returns the pattern part with the given name, or null if the name is unknown or belongs
+        // to another kind of part. The manager is acquired on each call, so the name is always
+        // checked against the parts the document has at that moment.
+        private static PatternPart FindPatternPart(RhinoDoc doc, string partName)
+        {
+            var partManager = PartManager.AcquireFromDoc(doc);
+            var partIndex = partManager.FindIndex(partName);
+            if (partIndex == -1)
+            {
+                return null;
+            }
+
+            // The cast yields null for parts that are not pattern parts.
+            return partManager[partIndex] as PatternPart;
+        }
+
+        // Returns the part to offer at the prompt, or null if there is nothing to offer.
+        private PatternPart FindLastPart(RhinoDoc doc)
+        {
+            return string.IsNullOrEmpty(_lastPartName) ? null : FindPatternPart(doc, _lastPartName);
+        }
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
@@ -49,6 +78,14 @@
             using (var get = new GetString())
             {
                 get.SetCommandPrompt(I18n.Tr("Name of the part to show info"));
+
+                // Pressing Enter returns the default as an ordinary string result.
+                var lastPart = FindLastPart(doc);
+                if (lastPart != null)
+                {
+                    get.SetDefaultString(lastPart.Name);
+                }
+
                 var result = get.Get();
                 if (result == GetResult.Cancel)
                 {
@@ -63,21 +100,15 @@
                 partName = get.StringResult();
             }
 
-            var partManager = PartManager.AcquireFromDoc(doc);
-            var partIndex = partManager.FindIndex(partName);
-            if (partIndex == -1)
+            var part = FindPatternPart(doc, partName);
+            if (part == null)
             {
                 RhinoApp.WriteLine(I18n.Tr("No part with the given name"));
                 return Result.Failure;
             }
 
-            // The cast yields null for parts that are not pattern parts.
-            var part = partManager[partIndex] as PatternPart;
-            if (part == null)
-            {
-                RhinoApp.WriteLine(I18n.Tr("No part with the given name"));
-                return Result.Failure;
-            }
+            // Only a resolved part gets here, so a mistyped name never replaces the last good one.
+            _lastPartName = part.Name;
 
             // The dialog's result is ignored; the command returns Success however the dialog is
             // closed.
